ResultatGLManager says the same things twice. Each loading account number is stored as both key and value of a dictionary. It is looked up by key when a load succeeds but by culture-sensitive value when a load fails. The fiscal-year reload check also tests cases its other conditions already cover. Please simplify this bookkeeping so each fact is held and tested once.

Loading, refreshing and reload detection must behave as today. A request without an account number must still fail with an ArgumentNullException, though its message may differ. A failed load should release exactly its own account.

The manager needs one fact about each account: is a load for it running or not. Today that fact lives in a Dictionary<string, string> where AjouterCleEnCoursDeChargement writes the same string as key and as value. The value carries nothing the key does not. A reader still has to work out why it is there, and the answer turns out to be that one branch of the completion handler searches by it.

That branch is the error path in bg_RunWorkerCompleted. It takes the account number from the exception's Data, runs a Where over every entry comparing cpt.Value with StringComparison.CurrentCulture, materialises the matches and passes them to RemoveRange. The success path asks ContainsKey and removes by key. So the same question, which entry belongs to this account, has two answers depending on how the load ended, and the longer one is only there because the data is stored twice.

The natural container is a HashSet<string>. It lives in System.Collections.Generic, it uses the same ordinal equality for strings as the dictionary's keys, and its Add and Remove report whether anything happened. That makes the three small helpers unnecessary: the guard in AjouterCleEnCoursDeChargement exists to stop Dictionary.Add throwing on a duplicate, and the guard in SupprimerCleEnCoursDeChargement protects a Remove that is already harmless when the key is absent.

I could keep the dictionary and only change the error branch to remove by key. That would fix the inconsistency but leave the redundant value and the helpers, so the oddity that caused the detour would stay in place for the next person. I could also capture the account in a closure when the worker starts and drop the tag in the exception's Data. That changes which failures release an account, because today an untagged error releases nothing, so I leave the tag mechanism alone.

The one place where a set is not a drop-in replacement is null. Dictionary.ContainsKey throws ArgumentNullException for a null key, so a filter whose Compte is null fails immediately today, before PeriodeSituationIdP or DateFinP is touched. A HashSet accepts null quietly. Without care, such a request would start a worker and leave a null entry that the completion handler would have to deal with. I therefore refuse it explicitly in ChargerInfosCompteAsync with the same exception type, at the same point; only the message and parameter name differ.

That gives the method three distinct outcomes before any work starts: a null filter is ignored, a missing account throws, and an account already loading is dropped. I write them as three guards rather than nesting them in one condition. The last guard uses the result of Add, so checking and registering become a single step. Registration still happens before RunWorkerAsync, so a second request for the account made straight afterwards is rejected as before. The rest of the method keeps its statements in the same order, one level shallower.

Take a concrete failure. The accounts "401000" and "512000" are loading, and the load of "401000" throws with its number attached. Under the present lines the handler compares both values, builds a one-element list and removes it, leaving "512000". Under the new lines Remove("401000") does the same directly, and "512000" remains. For ordinary account numbers the outcome is identical.

The two differ only when distinct strings compare equal under the current culture. If "401000" and the same digits with a soft hyphen inside were both loading, the culture comparison would treat them as one, and the failure of either would release both. The exact comparison releases only the one that failed, which agrees with how the keys were told apart when the loads were accepted. I doubt real account numbers look like that, but the new rule is the one the rest of the class already follows.

For an exception without the tag, reading Data with a missing key yields null, and a tag that is not a string becomes null through the as cast. Since null never enters the set, Remove finds nothing and no account is released, exactly as when the present Contains and is string tests fail. The return inside that branch also goes: the remaining work sits in an else if, so there is nothing after it to skip.

On the success path it is tempting to write a single test on the result of Remove and refresh if it returns true. I don't want that, because it reverses the order. Today ActualiserVisuelResultatGLAsynch runs while the account is still registered, and the account is released afterwards. If the refresh leads to another request for the same account, that request is dropped; releasing first would let it start a second load. So I keep Contains, then the refresh, then Remove, and say why in the comment.

The null test on numeroCompte before ContainsKey can go, because Contains(null) simply returns false. The branch for a rejected result calls Remove directly. There is one remote difference: if someone blanked Compte on the filter object while its load was running, that branch would throw today and would do nothing with the set. The account would stay registered either way, so I see no reason to recreate the exception there.

The reload check in DetectionRechargementExercice has the same flaw in another form. Its first clause, no stored period while the filter has one, is a special case of the second, that the two are not Equal, and the date clauses repeat the pattern. With a null stored period and a filter carrying an id, both period clauses are true; with null on both sides, both are false. For the dates, a stored 31 March against a requested 30 April is caught by the inequality alone. Two comparisons therefore give the same answer as four for every combination.

The Where and ToList calls in the error branch are what System.Linq is there for, so I drop that import with them; the compiler will confirm that nothing else leans on it. RemoveRange is not a member of Dictionary, so it is probably a shared extension; I only stop calling it here. The field's summary also has to change, since it describes the doubled storage. From outside, the module's constructor builds the manager with ResultatGLManager(this), and both that constructor and the signature of ChargerInfosCompteAsync stay as they are.

A test should pin down the points where the containers could diverge. A repeat request for a loading account starts nothing; a tagged failure frees that account and leaves another one registered; an untagged failure frees nothing; a null Compte throws ArgumentNullException and leaves the stored period and end date untouched. A request made during the refresh is still dropped. For the reload check, null to null keeps ExerciceP, while null to a value, a value to null and one value to another each clear it on both the manager and the filter. As the manager probably cannot be reached directly from a test project, these would likely go through the module.

@@ -21,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows;
 
@@ -47,43 +46,21 @@
             /// </summary>
             private const string INFOSResultatGL = "INFOResultatGL";
             /// <summary>
-            /// Accounts with a load in flight, stored with the account number as both key and
-            /// value. On success the key is checked; on error entries are matched by value.
-            /// </summary>
-            private Dictionary<string, string> _comptesEnCoursDeChargement = null;
+            /// Account numbers with a load in flight. Numbers are compared exactly, on success and
+            /// on error alike.
+            /// </summary>
+            private HashSet<string> _comptesEnCoursDeChargement = null;
             
             public ResultatGLManager(ConsultationGLModuleBase module)
             {
                 this._module = module;
-                _comptesEnCoursDeChargement = new Dictionary<string, string>();
+                _comptesEnCoursDeChargement = new HashSet<string>();
 
                 // No fiscal year is known until a successful result supplies one in the completion
                 // handler.
                 ExerciceP = null;
             }
 
-            private bool EstEnCoursChargementAsync(string cle)
-            {
-                return _comptesEnCoursDeChargement.ContainsKey(cle);
-            }
-
-            private void AjouterCleEnCoursDeChargement(string cle)
-            {
-                // The guard keeps a duplicate account number from making Dictionary.Add throw.
-                if (!_comptesEnCoursDeChargement.ContainsKey(cle))
-                {
-                    _comptesEnCoursDeChargement.Add(cle, cle);
-                }
-            }
-
-            private void SupprimerCleEnCoursDeChargement(string cle)
-            {
-                if (_comptesEnCoursDeChargement.ContainsKey(cle))
-                {
-                    _comptesEnCoursDeChargement.Remove(cle);
-                }
-            }
-
             /// <summary>
             /// A null filter is ignored. A request for an account that is already loading is
             /// dropped, not queued, so a second click on the same account while the first runs does
@@ -91,28 +68,39 @@
             /// </summary>
             public void ChargerInfosCompteAsync(FiltresConsultationResultatGL filtre)
             {
-                if (filtre != null &&
-                    !EstEnCoursChargementAsync(filtre.Compte))
-                {
-                    // The period and end date are stored before the worker starts, so
-                    // DetectionRechargementExercice compares later filters against the last one
-                    // actually requested.
-                    PeriodeSituationIdP = filtre.PeriodeSituationIdP;
-                    DateFinP = filtre.DateFinP;
-
-                    BackgroundWorker backWorker = new BackgroundWorker();
-                    backWorker.DoWork += bg_DoWork;
-                    backWorker.RunWorkerCompleted += bg_RunWorkerCompleted;
-
-                    ParamCalculResultatGLAsync paramCalculResultatGLAsync = new ParamCalculResultatGLAsync();
-
-                    paramCalculResultatGLAsync.ParamCalcul = filtre;
-
-                    // The key is added before RunWorkerAsync, so a repeat call for this account
-                    // made right after is rejected by the check above.
-                    AjouterCleEnCoursDeChargement(filtre.Compte);
-                    backWorker.RunWorkerAsync(paramCalculResultatGLAsync);
-                }
+                if (filtre == null)
+                {
+                    return;
+                }
+
+                // A HashSet would accept null, so a filter without an account is refused here.
+                if (filtre.Compte == null)
+                {
+                    throw new ArgumentNullException("filtre", "Le compte du filtre est obligatoire.");
+                }
+
+                // Add returns false when the account is already loading. Registering it before
+                // RunWorkerAsync makes a repeat call made right after stop here.
+                if (!_comptesEnCoursDeChargement.Add(filtre.Compte))
+                {
+                    return;
+                }
+
+                // The period and end date are stored before the worker starts, so
+                // DetectionRechargementExercice compares later filters against the last one
+                // actually requested.
+                PeriodeSituationIdP = filtre.PeriodeSituationIdP;
+                DateFinP = filtre.DateFinP;
+
+                BackgroundWorker backWorker = new BackgroundWorker();
+                backWorker.DoWork += bg_DoWork;
+                backWorker.RunWorkerCompleted += bg_RunWorkerCompleted;
+
+                ParamCalculResultatGLAsync paramCalculResultatGLAsync = new ParamCalculResultatGLAsync();
+
+                paramCalculResultatGLAsync.ParamCalcul = filtre;
+
+                backWorker.RunWorkerAsync(paramCalculResultatGLAsync);
             }
 
             /// <summary>
@@ -124,19 +112,9 @@
             {
                 if (e.Error != null)
                 {
-                    if (e.Error.Data.Contains(INFOSResultatGL) && 
-                        e.Error.Data[INFOSResultatGL] is string)
-                    {
-                        string numeroCompte = (string)e.Error.Data[INFOSResultatGL];
-
-                        // The current-culture comparison matches entries by value rather than by
-                        // key. The list is materialised first so the dictionary is not changed
-                        // while it is being enumerated.
-                        var element = _comptesEnCoursDeChargement.Where(cpt => cpt.Value.Equals(numeroCompte, StringComparison.CurrentCulture)).ToList();
-                        _comptesEnCoursDeChargement.RemoveRange(element);
-
-                        return;
-                    }
+                    // An exception without the tag gives null here. The set never holds null, so
+                    // nothing is released in that case.
+                    _comptesEnCoursDeChargement.Remove(e.Error.Data[INFOSResultatGL] as string);
                 }
                 else if(e.Result != null)
                 {
@@ -152,12 +130,12 @@
 
                         // The view is refreshed only if the key is still present. After
                         // SupprimerTousLesChargement has cleared the keys, a late result from a
-                        // worker still running is not shown.
-                        if (numeroCompte != null && 
-                            _comptesEnCoursDeChargement.ContainsKey(numeroCompte))
+                        // worker still running is not shown. The account is released after the
+                        // refresh, so a request for it made meanwhile is still dropped.
+                        if (_comptesEnCoursDeChargement.Contains(numeroCompte))
                         {
                             _module.ActualiserVisuelResultatGLAsynch(param.Resultat);
-                            SupprimerCleEnCoursDeChargement(numeroCompte);
+                            _comptesEnCoursDeChargement.Remove(numeroCompte);
                         }
 
                         // The fiscal year is recorded from every accepted result, even one whose
@@ -166,7 +144,7 @@
                     }
                     else if (param != null)
                     {
-                        SupprimerCleEnCoursDeChargement(param.ParamCalcul.Compte);
+                        _comptesEnCoursDeChargement.Remove(param.ParamCalcul.Compte);
                     }
                 }
             }
@@ -225,10 +203,8 @@
             internal void DetectionRechargementExercice(FiltresConsultationResultatGL filtres)
             {
                 // On souhaite détecter le changement d'exercice pour vider l'exercice, cela permettra, entre autre, de recharger le prêfixe s'il y a eu un changement d'exercice
-                if ((!PeriodeSituationIdP.HasValue && filtres.PeriodeSituationIdP.HasValue) ||
-                    (!PeriodeSituationIdP.Equals(filtres.PeriodeSituationIdP)) ||
-                    (!DateFinP.HasValue && filtres.DateFinP.HasValue) ||
-                    (!DateFinP.Equals(filtres.DateFinP)))
+                if (!PeriodeSituationIdP.Equals(filtres.PeriodeSituationIdP) ||
+                    !DateFinP.Equals(filtres.DateFinP))
                 {
                     ExerciceP = null;
                     filtres.ExerciceP = null;
